A user who overrides a few unit costs can only undo them all at once. Resetting to defaults drops every saved user entry, for material classes and categories alike, so one mistyped figure costs the user all the others. It should be possible to undo the user's change to a single material class or a single category. The shipped figure for the current region should come back with its description, source and date. An entry that exists only because the user added it should disappear. Other user entries must stay, and the undo must survive a restart.

The service keeps two live tables, `_costs` and `_categoryCosts`. The class comment says both are filled by `InitializeFromVersionedData` and then by `LoadUserOverrides`, so by the time anyone reads a cost, shipped and user figures sit in the same dictionaries. The only mark on a user's figure is the entry's `Source`, where "User" means it is written back to the settings file. Once a user figure takes a shipped one's place, nothing in memory remembers what was there before.

The one way back today is `ResetToDefaults`. Its comment is frank about the price: the settings file is rewritten with empty lists and every saved user entry is dropped, for categories too. That suits starting over, but it is the wrong tool for one bad figure.

Take a table that ships "Stone" at 2400. The user has set "Stone" to 2600 by mistake and "Glass" to 1100 on purpose. At present, getting 2400 back means a full reset, and the 1100 for "Glass" goes with it. Typing 2400 in by hand restores the number but not the entry, because it still counts as the user's own and would keep hiding the shipped figure after a later price update or a change of region.

So the missing piece is a memory of the shipped entries. I want a second pair of dictionaries, `_shippedCosts` and `_shippedCategoryCosts`, holding what the region's data said before any user entry was merged. They use the same case-insensitive comparer as the live tables, so a key that finds an entry in one finds its counterpart in the other.

The alternative the code suggests is to read the versioned data again whenever one entry is undone. That would refill whole tables to recover a single row, and the user entries would have to be merged back from disk afterwards. It also ties an undo to a file that may have changed since it was loaded. The tables are small, so a copy in memory is cheap and gives exactly the figures this session started from.

The copy has to be taken after the shipped data is in and before `LoadUserOverrides` runs, otherwise a user figure would be recorded as a shipped one. The loading method returns early once the on-disk file has been read, so recording at its end would miss that path. I rename the existing body to `LoadVersionedData` and let `InitializeFromVersionedData` become a short method that calls it and then records both tables. Its callers keep calling the same name with the same argument, so every load refreshes the copies without anyone having to remember to.

The copies must be separate objects. The comment on the category list says it holds the table's own `CostEntry` objects, and I know that the dashboard writes a new figure straight into the entry it holds before it calls `SetCost`. If `_shippedCosts` shared those objects, the edit would change the remembered figure as well and there would be nothing to restore. `RecordShipped` therefore fills a fresh `CostEntry` for each key.

The same sharing decides how the restore is done. Swapping a new object into the table would leave a caller that still holds the old one showing the user's figure. `RevertEntry` copies the shipped values into the live entry instead, so both views agree. It also leaves the entry where it is in the dictionary, which is the safer choice if any lookup depends on enumeration order. All five properties are copied, including `LastModified`, so the entry shows the shipped date again and not the moment of the undo.

An entry with no shipped counterpart is simply removed. If the user adds "Cork" at 900 and the region's data has no such class, `RevertCost("Cork")` takes it out of `_costs` and returns true. A caller still holding that object then holds something detached, so a list on screen should be rebuilt when `CostsChanged` arrives. The dashboard probably does this already, but it needs checking when a button is wired to the new method.

I considered undoing only entries whose `Source` is exactly "User". But the dashboard also treats "Excel Import" as user-modified, and since live objects are handed out, a figure can be altered without that exact label. Comparing source and cost with the shipped copy covers all of those. Exact equality on the doubles is right here, because an untouched entry holds the very value that was copied from it.

With the new lines, the first example goes like this. `RevertCost("Stone")` finds the live entry at 2600 marked "User" and the shipped copy at 2400 with the file's source. They differ, so the shipped values are written back and the method returns true, while "Glass" is never looked at and stays at 1100. A second `RevertCost("Stone")` finds cost and source equal and returns false, with no save and no event. An empty or unknown key also gives false.

When something did change, both public methods stamp `_lastModified`, call `SaveUserOverrides` and raise `CostsChanged`. Since the restored entry no longer carries "User" and a removed one is gone, neither is written to the settings file, which is what makes the undo last beyond the session. The event's comment lists when it fires, so it needs to mention reverts, including that one which changes nothing stays silent.

Changing region needs no special handling, but it matters for the result. If the user set "Stone" under one region and then moves to another, the copies are recorded again for the new region, and undoing gives that region's figure. That is the sensible reading of "the shipped figure", and it matches how user entries already lie over whichever table is loaded. The reset also goes through `InitializeFromVersionedData`, and its outcome is the same as before.

A test should build the service on a temporary cache directory, note a shipped entry's cost, source and date, override it and one other class, and undo only the first. It should check that all the noted values are back on the same object, that the other override remains, and that a second service on that directory sees the same state. Further cases should cover a user-added class disappearing, a category undone without touching a material of the same name, a false result with no event for an unchanged key, and an undo after a region switch.

@@ -23,7 +23,8 @@
     /// Keeps two tables keyed case-insensitively: _costs for material classes, which Resolve
     /// searches, and _categoryCosts for categories, which are looked up by exact key only. Both are
     /// filled by InitializeFromVersionedData and then LoadUserOverrides, and both must be reloaded
-    /// together.
+    /// together. A copy of the shipped entries is kept beside each table, so that a single user
+    /// entry can be undone without dropping the others.
     /// </summary>
     public class CostDataService
     {
@@ -33,9 +34,18 @@
         /// </summary>
         private readonly Dictionary<string, CostEntry> _costs;
         /// <summary>
+        /// The material entries as shipped for the current region, before any user entry is merged.
+        /// These are separate objects, because the entries in _costs are edited in place.
+        /// </summary>
+        private readonly Dictionary<string, CostEntry> _shippedCosts;
+        /// <summary>
         /// Category to per-unit cost entry. It has no feed, normalization or policy step.
         /// </summary>
         private readonly Dictionary<string, CostEntry> _categoryCosts;
+        /// <summary>
+        /// The category entries as shipped for the current region, kept like _shippedCosts.
+        /// </summary>
+        private readonly Dictionary<string, CostEntry> _shippedCategoryCosts;
         private readonly string _dataPath;  // Path to saved data files
         private readonly string _settingsPath;
         /// <summary>
@@ -149,6 +159,8 @@
         {
             _costs = new Dictionary<string, CostEntry>(System.StringComparer.OrdinalIgnoreCase);
             _categoryCosts = new Dictionary<string, CostEntry>(System.StringComparer.OrdinalIgnoreCase);
+            _shippedCosts = new Dictionary<string, CostEntry>(System.StringComparer.OrdinalIgnoreCase);
+            _shippedCategoryCosts = new Dictionary<string, CostEntry>(System.StringComparer.OrdinalIgnoreCase);
             
             // Setup data directory (use host cache dir or AppData as fallback)
             string appData = !string.IsNullOrWhiteSpace(cacheDirectory)
@@ -450,6 +462,23 @@
         }
 
         /// <summary>
+        /// Undoes the user's change to one category and leaves every other entry alone. The shipped
+        /// per-unit cost comes back, or the entry is removed when the shipped data has no such
+        /// category. Returns false, without saving or raising CostsChanged, when there is nothing
+        /// to undo.
+        /// </summary>
+        public bool RevertCategoryUnitCost(string category)
+        {
+            if (!RevertEntry(_categoryCosts, _shippedCategoryCosts, category))
+                return false;
+
+            _lastModified = DateTime.Now;
+            SaveUserOverrides();
+            CostsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Sorted by key. The list is new but holds the table's own CostEntry objects.
         /// </summary>
         public List<CostEntry> GetAllCategoryCosts()
@@ -500,6 +529,24 @@
         }
 
         /// <summary>
+        /// Undoes the user's change to one material class and leaves every other entry alone. The
+        /// key must match exactly (case-insensitive), as in SetCost. The shipped entry for the
+        /// current region comes back, or the entry is removed when the shipped data has no such
+        /// class. Returns false, without saving or raising CostsChanged, when there is nothing to
+        /// undo.
+        /// </summary>
+        public bool RevertCost(string materialClass)
+        {
+            if (!RevertEntry(_costs, _shippedCosts, materialClass))
+                return false;
+
+            _lastModified = DateTime.Now;
+            SaveUserOverrides();
+            CostsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Reloads only the shipped data and then saves. No entry is "User" at that point, so the
         /// settings file is rewritten with empty lists and every saved user entry is dropped, for
         /// categories too.
@@ -539,11 +586,72 @@
         }
 
         /// <summary>
+        /// Fills both tables with the shipped figures for the region and records a copy of them for
+        /// RevertCost and RevertCategoryUnitCost. It must run before LoadUserOverrides, or user
+        /// figures would be recorded as shipped ones.
+        /// </summary>
+        private void InitializeFromVersionedData(string regionCode)
+        {
+            LoadVersionedData(regionCode);
+            RecordShipped(_costs, _shippedCosts);
+            RecordShipped(_categoryCosts, _shippedCategoryCosts);
+        }
+
+        /// <summary>
+        /// Replaces the contents of shipped with copies of the table's entries. New objects are
+        /// needed because callers and setters change the table's own objects in place.
+        /// </summary>
+        private static void RecordShipped(Dictionary<string, CostEntry> table, Dictionary<string, CostEntry> shipped)
+        {
+            shipped.Clear();
+            foreach (var kv in table)
+            {
+                var copy = new CostEntry();
+                CopyEntry(kv.Value, copy);
+                shipped[kv.Key] = copy;
+            }
+        }
+
+        /// <summary>
+        /// Puts one table entry back to its shipped state and tells whether anything changed.
+        /// </summary>
+        private static bool RevertEntry(Dictionary<string, CostEntry> table, Dictionary<string, CostEntry> shipped, string key)
+        {
+            if (string.IsNullOrEmpty(key) || !table.TryGetValue(key, out var entry))
+                return false;
+
+            // Not in the shipped data, so the entry exists only because it was added later.
+            if (!shipped.TryGetValue(key, out var original))
+            {
+                table.Remove(key);
+                return true;
+            }
+
+            // Compared with the shipped copy instead of testing for "User", because callers can
+            // edit the live entry directly and give it another source.
+            if (entry.Source == original.Source && entry.UnitCost == original.UnitCost)
+                return false;
+
+            // Written into the live object, so callers that hold it see the shipped figure too.
+            CopyEntry(original, entry);
+            return true;
+        }
+
+        private static void CopyEntry(CostEntry from, CostEntry to)
+        {
+            to.MaterialClass = from.MaterialClass;
+            to.UnitCost = from.UnitCost;
+            to.Description = from.Description;
+            to.Source = from.Source;
+            to.LastModified = from.LastModified;
+        }
+
+        /// <summary>
         /// The file name is "costs_&lt;version&gt;_&lt;Country&gt;.json". Region "DE", for example,
         /// looks for "costs_&lt;version&gt;_Germany.json". Because RegionCodeToCountry maps unknown
         /// codes to Iceland, a code such as "FR" loads the Iceland file.
         /// </summary>
-        private void InitializeFromVersionedData(string regionCode)
+        private void LoadVersionedData(string regionCode)
         {
             // Try to load from external file first (for versioned data updates)
             string fileName = $"costs_{_currentVersion}_{RegionCodeToCountry(regionCode)}.json";
@@ -853,7 +961,9 @@
         }
 
         /// <summary>
-        /// Raised after every setter, region switch, reset, feed change and RaiseCostsChanged. It
+        /// Raised after every setter, region switch, reset, feed change and RaiseCostsChanged, and
+        /// after a single-entry revert that changed something. A revert with nothing to undo is
+        /// silent. The event
         /// is not raised by the constructor's initial load.
         /// </summary>
         public event EventHandler? CostsChanged;
